After a push-back, the tornado or shark teleports back into position. Receive, ChangeSpeed or Rocket put it into its sleep, and during the sleep it drifts forward from wherever it was left. The moment playTime turns positive again, the next frame places it straight at its tracking gap behind the car. It can jump dozens of units in one frame, and most of the distance Rocket bought is thrown away.

When tracking resumes, the chaser should close in visibly and at a steady, tunable rate. Its tightening should only begin once it has caught up. A new push-back should cancel a catch-up that is still in progress.

Today the chaser has two phases, and they are split on the sign of playTime. While playTime is positive and LongJunFeng_follow is set, Update writes the position every frame. The x is the player's x minus a gap of deltaP − p, where deltaP is 13, or 18 for a DaBaiSha. On bird levels that gap is clamped so it never goes below 13. While playTime is zero or below, FixedUpdate counts playTime back up and translates the object forward at a car-based speed plus offset. Update leaves its position alone in that phase.

The awkward part is the hand-over between the two phases. Nothing remembers where the sleep left the object. On the first frame with playTime above zero, Update simply overwrites x with player.x − (deltaP − p). Receive parks the object 56 behind the player and Rocket parks it 250 behind. During the sleep it creeps forward at roughly car speed plus offset, so relative to the car it probably gains only about offset units per second. When the sleep ends it is therefore still far back, and the next Update teleports it to 13 or 18 behind the player. For Rocket, almost all of the 250 units of relief disappear in one frame. That is not yet the moment the chase sound and the button animation kick in, because the gap check in Update only fires at a distance of 10 or less.

Take an example. A LongJuanFeng on a normal level is Received. It sleeps, and it wakes with a measured gap of 40 and p at 0. The target gap is 13 − 0 = 13. Under the present lines it moves 27 units in a single frame. I want it to start at 40 and shrink the gap at a fixed rate instead. At 8 units per second, that takes about 27 / 8 ≈ 3.4 seconds, after which it sits exactly at 13. Only then does p begin to grow and pull it closer, as it does today.

To do that I need two pieces of state: whether a catch-up is running, and the gap the object currently holds during it. The gap has to be captured at the moment of waking. The natural place is the end of the else branch in FixedUpdate, right after playTime += 0.01 or 0.02 and the forward translate. If playTime has just turned positive, I set catchingUp and store player.transform.position.x − transform.position.x as catchUpGap. That measures the real distance the sleep left, whatever the translate did. Reading actual positions avoids any assumption about how local forward maps onto world x.

The closing itself goes into the playTime > 0 branch of FixedUpdate, not into Update. The reason is that the existing code pauses both the growth of p and the sleep translate while carC.CarState is Hurt. The catch-up should respect the same pause, and carC is already fetched there. Inside the non-Hurt block, when catchingUp is set I move catchUpGap toward the target with Mathf.MoveTowards at catchUpRate * Time.deltaTime. Time.deltaTime inside FixedUpdate gives the fixed step, so the rate really is units per second. Once MoveTowards hands back the target itself, which it does exactly when the remaining distance is within one step, the catch-up ends. Otherwise p += close runs as before.

I deliberately keep p frozen while catching up. If p kept growing, the target gap would shrink while the object was still dozens of units back. The push-back would then buy less time than its sleep implies, and the object would arrive at a tighter gap than 13 or 18 with no visible build-up. Freezing p means the tightening starts from p = 0 at the normal gap, the same state tracking always started from after a reset.

Update then needs only one rule. The gap is catchUpGap while catching up and the normal target otherwise, and x is player.x minus that gap, with z still forced to 0 and y untouched. The target computation is currently inlined in Update, in two branches for bird and non-bird levels. FixedUpdate now needs the same number to know where to stop, so I move it into one private helper, TargetGap. The helper keeps deltaP at 13 or 18 by tag. It returns deltaP − p on normal levels, and on bird levels it keeps the "(deltaP − p) <= 13 ? 13" clamp. The non-bird formula player.x − deltaP + p is the same as player.x − (deltaP − p), so plain tracking positions do not change at all. The DaBaiSha examples in the comments move to the helper: p = 5 gives 13, and p = 10 on a bird level gives 8, raised to 13.

I considered simply lerping the position in Update toward the target instead of carrying a gap. A lerp rate depends on frame rate. It would also keep easing forever, even during normal tracking, which would change how the chaser feels once p starts growing. Carrying an explicit gap with a constant rate is frame-rate independent. It affects only the stretch after a sleep and has a clear end. I also considered shortening the sleep or clamping the parked distance, but either one changes the balance that Receive and Rocket are meant to provide.

The rate becomes a public field, catchUpRate, defaulting to 8, next to maxSpeed and offset. Level setup assigns maxSpeed and offset but not this field, so every existing level gets the default until someone tunes it. No caller has to change.

Push-backs must cancel an in-flight catch-up. Suppose Rocket fires while catchingUp is still true. playTime goes to SleepTime and p to 0, but Update would keep nothing in place anyway because playTime is negative. Nor is there a problem at the next wake: a stale flag would not matter, since waking overwrites both fields, but clearing it makes the state honest in between. So Receive, ChangeSpeed and Rocket each clear catchingUp. Receive's comment about closing in again after the sleep gets a note that the return is gradual.

There are a few edge cases. If the object wakes closer than the target, for example with a 10-unit gap against a target of 13, MoveTowards moves the gap outward at the same rate instead of snapping back, which is equally smooth. If catchUpRate is set to 0, the catch-up never finishes and the object holds its wake-up gap. That is the tuner's choice, not a crash. At start, playTime is 1 and catchingUp is false, so the very first placement still goes straight to the target, as before. While ShaYu has turned LongJunFeng_follow off, Update does not place the object. FixedUpdate may still advance the catch-up in that case, just as it advances p today.

The header comment of the class describes the two phases and the push-back methods, so it has to mention the catch-up. The FixedUpdate comment about "resume tracking" after the sleep also has to say that tracking resumes through the catch-up.

A test should pin down several things. After playTime reaches zero from SleepTime, the object's x relative to the player changes by no more than catchUpRate times the elapsed time per step until it reaches 13 or 18. p stays at 0 during that stretch and starts increasing only afterwards. A Hurt car freezes the gap. Rocket during a catch-up puts the object back 250 behind with playTime at SleepTime. A bird-level DaBaiSha still ends at 18 with p = 0 and never below 13 as p grows.

@@ -2,8 +2,11 @@
  * Moves an object tagged LongJuanFeng or DaBaiSha behind the player car. While playTime is
  * positive, FixedUpdate raises p by a level rate chosen from car speed, and Update puts the object
  * at the player's x minus a gap that p shrinks. At zero or below, playTime counts back up while
- * the object translates forward at a speed based on the car. Receive, ChangeSpeed and Rocket push
- * it back by setting playTime to SleepTime and p to 0. Contact with the car sets HP to 0.
+ * the object translates forward at a speed based on the car. When playTime turns positive again,
+ * the object does not jump to the tracking gap: it closes in from wherever the sleep left it at
+ * catchUpRate units per second, and p only starts growing once that gap is reached. Receive,
+ * ChangeSpeed and Rocket push it back by setting playTime to SleepTime and p to 0 and cancel any
+ * catch-up still running. Contact with the car sets HP to 0.
  */
 using UnityEngine;
 
@@ -23,6 +26,13 @@
     public float maxSpeed = 37.6f;
     public float offset = 0.6f;
     public float playTime = 1f;
+    // Units per second by which the gap shrinks after a sleep, until it meets TargetGap().
+    public float catchUpRate = 8f;
+
+    // True from the moment playTime turns positive until catchUpGap has reached TargetGap().
+    private bool catchingUp = false;
+    // Distance behind the player's x held while catching up.
+    private float catchUpGap = 0f;
 
 	bool setLoop = true;
 	bool setPlay = true;
@@ -92,24 +102,12 @@
 			{
                 if (playTime > 0)
                 {
-                    int deltaP = 13;
-
-                    //变大距离的判定
-                    if (gameObject.tag == "DaBaiSha") deltaP = 18;
                     //这是龙卷风的移动 
-                    if (!StaticInfo.CurrentLevel.IsBird)
-                    {
-                        // Gap example: a DaBaiSha (deltaP 18) with p=5 sits at the player's x −
-                        // 13. z is forced to 0.
-                        gameObject.transform.position = new Vector3(player.transform.position.x - deltaP + p, gameObject.transform.position.y, 0);
-                    }
-                    else
-                    {
-                        // On bird levels the gap never drops below 13: a DaBaiSha with p=10 gets
-                        // 18−10=8, raised to 13.
-                        float trueP = (deltaP - p) <= 13 ? 13 : (deltaP - p);
-                        gameObject.transform.position = new Vector3(player.transform.position.x - trueP, gameObject.transform.position.y, 0);
-                    }
+                    // While catching up after a sleep the object holds catchUpGap, which FixedUpdate
+                    // shrinks toward TargetGap(); otherwise it sits exactly at TargetGap().
+                    // z is forced to 0.
+                    float gap = catchingUp ? catchUpGap : TargetGap();
+                    gameObject.transform.position = new Vector3(player.transform.position.x - gap, gameObject.transform.position.y, 0);
                     
                 }
                 
@@ -139,13 +137,25 @@
 			close = carC.Car_v >=45f?StaticInfo.CurrentLevel.CloseDown:close;
             if (carC.CarState != CarControl.Player_Car.Hurt)
             {
-                p += close;
+                if (catchingUp)
+                {
+                    // Close in from where the sleep left off. p stays put until the gap is met,
+                    // so the push-back is not eaten while the object is still far behind.
+                    float target = TargetGap();
+                    catchUpGap = Mathf.MoveTowards(catchUpGap, target, catchUpRate * Time.deltaTime);
+                    if (catchUpGap == target)
+                        catchingUp = false;
+                }
+                else
+                {
+                    p += close;
+                }
             }
 		}
 		else
 		{
 			// After SleepTime (−15), it takes about 1500 steps at 0.01, or 750 at 0.02, to turn
-			// positive and resume tracking.
+			// positive and resume tracking, which starts with a catch-up.
 			playTime += StaticInfo.CurrentLevel.IsBird?0.02f:0.01f;
 			// Speed is the car speed, replaced by maxSpeed above 60 and raised to 15 below it,
 			// plus offset: a car at 30 gives 30.6.
@@ -155,6 +165,13 @@
 			if (carC.CarState != CarControl.Player_Car.Hurt)
 			{
 				this.transform.Translate(Vector3.forward * Time.deltaTime * speed);
+			}
+			// Waking up: start the catch-up from the gap the sleep actually left, instead of
+			// letting Update jump straight to TargetGap().
+			if (playTime > 0)
+			{
+				catchingUp = true;
+				catchUpGap = player.transform.position.x - transform.position.x;
 			}
 		}
 	} 
@@ -170,8 +187,9 @@
         }
         LongJunFeng_follow = true;
         player.GetComponentInChildren<CarControl>().Long = false;
+        catchingUp = false;
         // Receive parks the object 56 units behind the player, then p and playTime are reset so it
-        // only starts closing in again after the sleep.
+        // only starts closing in again after the sleep, and then gradually through the catch-up.
         this.gameObject.transform.position = new Vector3(player.transform.position.x - 56, transform.position.y, transform.position.z);
 		p = 0;
   
@@ -232,13 +250,32 @@
 	{
         playTime = SleepTime;
 		p = 0;
+		catchingUp = false;
 	}
 	public void Rocket()
 	{
         playTime = SleepTime;
 		p = 0;
+		catchingUp = false;
 		transform.position = new Vector3(player.transform.position.x - 250, transform.position.y, transform.position.z);
 	}
+
+    /// <summary>
+    /// Distance behind the player's x that tracking aims for. deltaP is 13, or 18 for a DaBaiSha,
+    /// and p shrinks it: a DaBaiSha with p=5 gets 13. On bird levels the gap never drops below 13:
+    /// a DaBaiSha with p=10 gets 18−10=8, raised to 13.
+    /// </summary>
+    private float TargetGap()
+    {
+        int deltaP = 13;
+
+        //变大距离的判定
+        if (gameObject.tag == "DaBaiSha") deltaP = 18;
+        if (!StaticInfo.CurrentLevel.IsBird)
+            return deltaP - p;
+        return (deltaP - p) <= 13 ? 13 : (deltaP - p);
+    }
+
 	public void OnCarHide()
 	{
 	}
